Dragging a cover from a browser onto a picture tile goes wrong when the cover is wrapped in a link, as thumbnails on web pages usually are. The dropped address is then that of the linked page, and the page itself is stored under a picture name and handed on as the new picture. Such a drop should give the picture that was dragged. A link that leads straight to a picture should still give that picture, a web page should never be passed on, and a failed first address should not stop the dragged picture being used.

The web branch of ProcessDropAsync looks at one thing only, the UnicodeText of the drop. If that text parses as an absolute http or https address, whatever the server answers with a success status is written to a temporary file and its name goes to the command. Nothing checks what came back. For a bare picture the text is the picture's own address and this works. For a picture inside a link, browsers generally put the link's target in the text, so the download is a page of markup.

Take a thumbnail whose link target has the path /album/12 and whose image source ends in /covers/12.png?w=300&amp;h=300. At present Path.GetExtension gives an empty string for /album/12, the extension falls back to .jpg, and the command receives a .jpg file full of HTML. The address of the real picture is in the drop all along, in the HTML format that browsers supply beside the text, but no line reads it.

So I want two candidate addresses: the text, and the source of the first img element in the HTML. The order matters. Preferring the img source looks tempting, because that is literally what the user grabbed, but many thumbnails link straight to the full-size file. Such a drop gives the large picture today, and it must not shrink to the thumbnail. The text therefore stays first, and the img source is used only when the text yields no picture.

That needs a way to tell that an address yielded no picture. Judging by the extension in the path is unreliable, since picture addresses often have none, which is exactly why the .jpg fallback exists. The media type of the response is better. I could insist on image types, but a server that sends pictures as a general binary type, or sends no type, works today and would stop working. I refuse only text/html and application/xhtml+xml, which are web pages, and accept everything else as now. To see the header I have to use GetAsync instead of GetByteArrayAsync, with EnsureSuccessStatusCode so that an error status still counts as a failure. In the example, the first address answers with text/html and is passed over, the second is decoded to /covers/12.png?w=300&h=300, and the command gets a file ending in .png.

Failure of the first address needs the same care. A linked page may refuse a plain client or time out, and today any exception ends the drop in the outer catch. If that stayed so, the second address would never be tried. The download therefore catches HttpRequestException and TaskCanceledException itself, logs with the same prefix as the outer catch, and reports no file, so the loop moves on. A failure to write the temporary file is a different matter, because the next address would hit it as well, so that still reaches the outer catch. The price is that a slow link target can use up the client's 30 seconds before the second address gets its turn.

There is a trap in timing. The drop data belongs to the drag operation, and after the first await the handler has probably returned to the drag source, so reading more formats from it then is risky. Both formats must be read up front. That is why the addresses come back as a finished list and not from a lazy iterator, which would look neater but would fetch the HTML only after the first download. Distinct on that list also keeps a plain picture, whose text and img source usually agree, from being requested twice when the request fails.

The img source needs a little treatment. It is an attribute value, so it has to be HTML-decoded or the query string keeps its &amp; and asks for the wrong thing. It may be in single or double quotes, and the pattern closes on whichever quote opened it. Embedded data: sources and relative ones do not pass the same absolute http or https test that the text passes, so they are ignored.

Two results change besides the linked thumbnail. A dropped page address with no image beside it now does nothing, where it used to deliver a page posing as a picture. And a drop whose text is no address but whose HTML holds an image, such as a selection of text and pictures, now uses the first image instead of being ignored. File drops keep their branch, and the signature that the tile controls call stays as it is. The summary comment has to mention both the linked picture and the refused page.

Tests should use a DataObject with both formats and a local server. They should pin that a page in the text plus an img source delivers the img file, that a picture in the text wins over a different img source, that an error status on the first address still reaches the second, and that a lone page never executes the command. One case with an encoded ampersand in the source guards the decoding.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
 {
     private static readonly HttpClient DroppedPictureClient = new() { Timeout = TimeSpan.FromSeconds(30) };
 
+    private static readonly Regex DroppedImageSource =
+        new(@"<img\b[^>]*?\ssrc\s*=\s*([""'])(?<address>.+?)\1", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// A picture dropped on the tile of item id: the command gets a DropHelper with the id and the picture's file.
     /// </summary>
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// The first file of a file drop, or the picture behind a dropped web address (a picture dragged from a browser),
-    /// downloaded to a temporary file. Anything else, or no command, does nothing.
+    /// downloaded to a temporary file. When the address leads to a web page (a picture inside a link) or fails, the
+    /// dragged picture itself is downloaded. Anything else, or no command, does nothing.
     /// </summary>
     public static async Task ProcessDropAsync(IDataObject data, ICommand command, int id)
     {
@@ -42,14 +49,13 @@
             {
                 filename = files.FirstOrDefault(File.Exists);
             }
-            else if (data.GetDataPresent(DataFormats.UnicodeText) && data.GetData(DataFormats.UnicodeText) is string text
-                     && Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
-                     && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            else
             {
-                var extension = Path.GetExtension(uri.AbsolutePath);
-                if (string.IsNullOrEmpty(extension)) extension = ".jpg";
-                filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
-                await File.WriteAllBytesAsync(filename, await DroppedPictureClient.GetByteArrayAsync(uri));
+                foreach (var uri in GetDroppedPictureAddresses(data))
+                {
+                    filename = await DownloadDroppedPictureAsync(uri);
+                    if (filename != null) break;
+                }
             }
 
             if (string.IsNullOrEmpty(filename))
@@ -60,6 +66,49 @@
         catch (Exception ex)
         {
             Log.Warning($"Error in ProcessDropAsync: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The web addresses to try for a drop: the dropped text, then the source of the first image in the dropped HTML.
+    /// Read in one go, as the drop data may be gone once the first download is awaited.
+    /// </summary>
+    private static List<Uri> GetDroppedPictureAddresses(IDataObject data)
+    {
+        var texts = new List<string>();
+        if (data.GetDataPresent(DataFormats.UnicodeText))
+            texts.Add(data.GetData(DataFormats.UnicodeText) as string);
+        if (data.GetDataPresent(DataFormats.Html) && data.GetData(DataFormats.Html) is string html)
+            texts.Add(WebUtility.HtmlDecode(DroppedImageSource.Match(html).Groups["address"].Value));
+
+        return texts.Select(x => Uri.TryCreate(x?.Trim(), UriKind.Absolute, out var uri) ? uri : null)
+            .Where(x => x != null && (x.Scheme == Uri.UriSchemeHttp || x.Scheme == Uri.UriSchemeHttps))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Downloads to a temporary file; its path, or null when the address fails or leads to a web page.
+    /// </summary>
+    private static async Task<string> DownloadDroppedPictureAsync(Uri uri)
+    {
+        try
+        {
+            using var response = await DroppedPictureClient.GetAsync(uri);
+            response.EnsureSuccessStatusCode();
+            if (response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() is "text/html" or "application/xhtml+xml")
+                return null;
+
+            var extension = Path.GetExtension(uri.AbsolutePath);
+            if (string.IsNullOrEmpty(extension)) extension = ".jpg";
+            var filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            await File.WriteAllBytesAsync(filename, await response.Content.ReadAsByteArrayAsync());
+            return filename;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            Log.Warning($"Error in ProcessDropAsync: {ex.Message}");
+            return null;
         }
     }
 
